Opening the role editor from another page can crash it when it is rendered. The prefill marks the role's entity, status and hierarchy items as selected without clearing what the list already had selected. If the loaders or the page markup have already picked an item, the dropdown ends up with two selected items, and ASP.NET refuses to render a DropDownList in that state. The editor should show the transferred role with exactly one item selected in each list. A value that matches no item must still leave that list as it is.

On the first request, Page_Load fills cmbEntidad through CargaCuentas and cboNivel through CargaJerarquias. If HttpContext.Items carries IdRol, it then copies the role into the form. For each of the three lists it finds a ListItem, by value for entity and hierarchy and by text for status. When it finds one, it sets that item's Selected property to true and touches nothing else.

Setting ListItem.Selected directly is not the same as setting SelectedIndex or SelectedValue on the list. The list-level setters clear the old selection first. The item-level flag does not, so any item that was already marked stays marked. A DropDownList checks for this at render time and throws an HttpException if more than one item carries the flag, because a single-select control cannot show two choices.

Whether an item is already marked when the prefill runs depends on code outside this method. cmbEstatus has fixed items that probably come from the markup, and a placeholder or default status marked Selected there is common. The save handler's check that treats index 0 as "nothing chosen" fits that pattern. CargaCuentas and CargaJerarquias may also set a default selection while binding; that still has to be checked against clsPersMenus. Any one of these is enough to make the prefill leave two selected items in a list.

Here is a concrete case. Suppose cmbEstatus holds a first item marked Selected in markup, followed by an item whose text is ACTIVO, and the calling page sets Items["IdEstatusRol"] to "ACTIVO". Today FindByText returns the ACTIVO item and the code sets its flag, so both the first item and ACTIVO are selected. Rendering then fails with "Cannot have multiple items selected in a DropDownList", and the user sees an error page instead of the role. After the fix, the first item's flag is cleared before ACTIVO is marked, the page renders, and ACTIVO is shown.

The same case with an unmatched value must keep today's behaviour. Suppose Items["IdEntidad"] is "17" and no cmbEntidad item has that value. FindByValue returns null, so nothing happens now, and nothing should happen after the fix either. The comment in this block says so explicitly: an unmatched entry leaves the list's current selection unchanged. I therefore cannot clear the list up front for every prefill. I may clear it only once I know a replacement item exists.

One simple approach would be to replace each "li.Selected = true" with an assignment to SelectedValue. That suits entity and hierarchy, but it changes the unmatched case. Depending on when the assignment happens, SelectedValue either throws for a value that is not in the list or defers it and throws later at data binding. Either way that is a new failure where today the list is quietly left alone. It also does not fit the status list, which is matched by text, not value.

Another approach would be to write "list.ClearSelection()" three times inside the existing if statements. That would work, but the same two-step rule would be repeated three times, in a block that already mixes different lookups. A small private static helper that takes the list and the found item states the rule once. It does nothing when the item is null. Otherwise it calls ClearSelection on the list and marks the item. The lookups stay where they are, FindByValue for entity and hierarchy and FindByText for status, so which key matches which property does not change at all.

Folding the lookups into the helper calls also removes the shared local li, which was reused across three lists. That reuse did no harm, but it made it easy to misread which list a given li belonged to. With the item passed straight into the helper alongside its own list, a lookup cannot be paired with the wrong control.

The existing comment about text versus value matching and about unmatched entries stays true, so I keep it. I move it just above the three helper calls so it still sits next to all three lookups rather than only the status and hierarchy ones. The helper gets its own summary explaining why it clears first, so nobody later "simplifies" it back to a bare Selected assignment.

Nothing else in the page needs to change. imgGuardar_Click reads SelectedIndex and SelectedValue, which with a single selected item give exactly what the user sees. Before, the page never rendered in the multi-select case, so no postback with a corrupted selection could reach the save handler anyway. The rest of Page_Load is untouched: the loaders, the text boxes filled from IdRol and Rol, and the condition on Items["IdRol"]. The back button and InitializeComponent are untouched too.

There is one edge case to consider. If a list had two items already marked before the prefill and the transferred value matches nothing, the list is still left as it is, which was already broken before this code ran. That state can only come from the loaders or the markup, not from this page's prefill, so it is outside this fix. I deliberately keep the promise not to disturb a list when nothing matches.

A test should start with each list having some item pre-marked as Selected. It should transfer to the page with Items set so the entity matches by value, the status matches by text and the hierarchy matches by value. It should then assert that every list has exactly one selected item, equal to the transferred one, and that rendering does not throw. A second case should set an IdEntidad or Jerarquia value that matches no item and check that the pre-marked item is still the selected one. A third case should set a status that matches by value but not by text and confirm it is still not selected, because status matching stays text-based.

@@ -47,16 +47,29 @@
                 {
                     txtRolNo.Text =Contexto.Items["IdRol"].ToString();
                     txtDescripcionRol.Text = Contexto.Items["Rol"].ToString();
-                    ListItem li = cmbEntidad.Items.FindByValue(Contexto.Items["IdEntidad"].ToString());
-                    if (li != null) { li.Selected = true; }
                     // Status is matched by display text, while entity and hierarchy are matched by
                     // value; an unmatched entry leaves the list's current selection unchanged.
-                    li = cmbEstatus.Items.FindByText(Contexto.Items["IdEstatusRol"].ToString());
-                    if (li != null) li.Selected = true;
-                    li = cboNivel.Items.FindByValue(Contexto.Items["Jerarquia"].ToString());
-                    if (li != null) li.Selected = true;
+                    SeleccionaElemento(cmbEntidad, cmbEntidad.Items.FindByValue(Contexto.Items["IdEntidad"].ToString()));
+                    SeleccionaElemento(cmbEstatus, cmbEstatus.Items.FindByText(Contexto.Items["IdEstatusRol"].ToString()));
+                    SeleccionaElemento(cboNivel, cboNivel.Items.FindByValue(Contexto.Items["Jerarquia"].ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes li the only selected item of lista. A DropDownList refuses to render when more
+        /// than one of its items is marked Selected, and the loaders or the markup may already
+        /// have selected one, so the previous selection is cleared first. When li is null the
+        /// list is left exactly as it was.
+        /// </summary>
+        private static void SeleccionaElemento(DropDownList lista, ListItem li)
+        {
+            if (li == null)
+            {
+                return;
+            }
+            lista.ClearSelection();
+            li.Selected = true;
         }
 
         protected override void OnInit(EventArgs e)
